The fake setup service in the connect tests gives every status poll the same body, so every product in a run, and every retry of a product, sees the same outcome. That leaves the most interesting flows untested. Nobody checks that a failure on the second product halts the run without exit code 0. Nobody checks that "Try again" after an error really restarts the product, or that "New code" restarts the product being paired rather than the first one. Nobody checks that "Cancel setup" reaches the service. The fake service should be able to give each start its own outcome, and these flows should be covered.

Today the test class runs a small HttpListener on a loopback port. Its Serve loop records every request as "METHOD path body". It answers GET /setup/status with whatever is in the volatile status field, using the statusCode field, and answers every other call with {} and 200. Tests change status from the test thread while the form polls. That works for one product in one state at a time. It does not work once a test needs two different outcomes that the form reaches on its own, without the test thread stepping in between.

The cause is that the status answer knows nothing about the run. The recorded call is only the method and the absolute path, so a status poll carries no product name. With "done" in status, both products finish, which is what EachProductIsStartedInTurnThenExitsZero relies on. But no test can say "the first product finishes and the second one fails". The switch from the first to the second happens inside the form, between one poll and the next. A test thread swapping status at the right moment would be a race.

What the service does see is every POST /setup/start, and it sees them in order. That makes the number of starts so far a natural key for scripting. I will add a second volatile field holding an array of status bodies, one per start. While it is null, nothing changes and status answers as before. While it is set, a status poll answers with the body for the latest start. If no start or one start has arrived, the first body is used. Starts past the end of the array get the last body. The count is taken inside the existing lock on requests, right after the request is added, by counting recorded entries that begin with "POST /setup/start ". That way the count and the log cannot disagree.

I considered keying on product name instead, for example a dictionary from product to body. Since the status call names no product, the fake service would have to remember the product from the last start body by parsing JSON out of the recorded string. That adds parsing the file avoids everywhere else. It also cannot tell a retry of "preppy" from its first run, and a retry is exactly one of the cases I want to script. Counting starts covers both cases without extra parsing.

Working the index out with values shows that the clamping behaves. Take the script {done, error}. Before any start the count is 0. Math.Max(0, 1) is 1, Math.Min(1, 2) is 1, and subtracting one gives index 0, so the answer is done. After the first start the count is 1, which again gives index 0 and done. After the second start the count is 2, Math.Min(2, 2) is 2, and the answer is index 1, error. A third start gives Math.Min(3, 2) = 2, so error again. Under the current lines all of these polls simply get status, which defaults to checking-network.

Answering the first body before any start matters. The form may poll before it posts the first start. The existing "done" test already shows that a done answer seen early does not make the form skip a product, because both starts are asserted there with done from the very first poll. So serving the first product's body early is safe. The statusCode field stays shared and applies to every status answer as before, so ServiceErrorBodyShowsWhileWaiting is unaffected.

Because starts are now compared in several tests, I will add two small helpers. One returns the recorded start requests. The other builds the expected "POST /setup/start {"product":"…"}" text for a product. The first test's own assertion will use them. It compares the same two strings in the same order as before, so nothing about that check loosens. The comment on status currently says every status call gets that body, which stops being true while a script is set, so I will correct it.

The first new case gives the script {done, error with "Disk is full"} to a run of preppy then dms. It pumps until the screen shows "Something went wrong\nDisk is full", the same joined text the existing error check uses, and it expects "Try again" to be visible. At that point ExitCode must still be the 2 that the constructor set: one product finishing must not let the app exit 0. The starts must be exactly preppy then dms. That pins down that the failure belongs to the second product and that the form did not retry on its own while showing the error.

The second case covers "Try again" after an error. The script is {error, done} for a single product. The test pumps until "Try again" is visible and checks that there is exactly one start so far. It clicks, then pumps until ExitCode is 0, which can only happen if a second start arrived and got done. Finally it checks that there are two preppy starts. Today "Try again" is only checked for presence. Nothing shows that it does anything, and this case is the first to tie the button to a restart of the same product.

The third case sharpens the "New code" flow. The existing test uses one product, so "cancel then start ocguide" cannot tell "restart the current product" from "restart the first product". With the script {done, pairing 482913} and products preppy then ocguide, the pairing screen belongs to the second product. The test waits until both "New code" and the code are on screen, so that it clicks during the second product's pairing. It then keeps the existing test's rule that cancel and start are both sent before PerformClick returns, and expects exactly the cancel POST followed by the start for ocguide. The click makes a third start, which the clamp answers with pairing again, so nothing odd happens afterwards.

The fourth case covers "Cancel setup". The first test already shows that this button is visible while a product is running. This case leaves the default checking-network status in place and waits for the button. It clicks and then pumps until a "POST /setup/cancel {}" shows up among the requests made after the click, using the same body the New code test expects for cancel. I do not require cancel to be sent synchronously here, because nothing so far says it is. After that it switches status to canceled and expects exit code 1. That joins the button to the existing canceled-status behaviour, instead of testing the two halves apart.

For edge cases: the script field is a reference to an array, and volatile is allowed on reference types. The Serve thread reads it once per request into a local, so a test that sets it before Open never races with a half-read array. A script with a single body behaves like status. An empty array is never used, and the tests always set at least two bodies. Counting starts under the lock also covers the status poll that immediately follows a start, because the start is recorded before its own response is written.

What the tests pin down as a whole: a later product's failure halts the run without exit 0, a retry restarts the same product, "New code" restarts whichever product is pairing, and "Cancel setup" reaches the service. None of the existing checks lose anything. The first test compares the same start strings, and the others are untouched.

@@ -17,10 +17,17 @@
     readonly List<string> requests = new List<string>();
     readonly int port;
     /// <summary>
-    /// Every GET /setup/status gets this body. It is volatile because the Serve thread reads it
-    /// while the test thread swaps it.
+    /// Every GET /setup/status gets this body while perStart is null. It is volatile because the
+    /// Serve thread reads it while the test thread swaps it.
     /// </summary>
     volatile string status = "{\"status\":\"checking-network\"}";
+    /// <summary>
+    /// When set, GET /setup/status answers with one body per POST /setup/start, in the order the
+    /// starts arrive, so each product in a run, or each restart of one, gets its own outcome. The
+    /// status call names no product, so the count of starts is the only key the service has. It
+    /// is volatile for the same reason as status.
+    /// </summary>
+    volatile string[] perStart;
     volatile int statusCode = 200;
     ConnectForm form;
 
@@ -56,11 +63,20 @@
             try { context = listener.GetContext(); } catch { return; }
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             string call = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-            lock (requests) requests.Add(call + " " + body);
+            int starts;
+            lock (requests)
+            {
+                requests.Add(call + " " + body);
+                starts = requests.Count(r => r.StartsWith("POST /setup/start "));
+            }
             bool isStatus = call == "GET /setup/status";
+            string[] script = perStart;
+            // With a script, the status call gets the body for the latest start: no start or one
+            // start gives the first body, and starts past the end of the script give the last.
+            string statusBody = script == null ? status : script[Math.Min(Math.Max(starts, 1), script.Length) - 1];
             // Only the status call gets the chosen body and code. Every other call gets {} with
             // 200.
-            byte[] answer = Encoding.UTF8.GetBytes(isStatus ? status : "{}");
+            byte[] answer = Encoding.UTF8.GetBytes(isStatus ? statusBody : "{}");
             context.Response.StatusCode = isStatus ? statusCode : 200;
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             context.Response.Close();
@@ -70,6 +86,16 @@
     string[] Requests()
     {
         lock (requests) return requests.ToArray();
+    }
+
+    string[] Starts()
+    {
+        return Requests().Where(r => r.StartsWith("POST /setup/start ")).ToArray();
+    }
+
+    static string Start(string product)
+    {
+        return "POST /setup/start {\"product\":\"" + product + "\"}";
     }
 
     void Open(params string[] products)
@@ -129,9 +155,22 @@
             if (Requests().Any(r => r.Contains("dms")) && VisibleButton("Cancel setup") != null) cancelShownForSecond = true;
             return ConnectApp.ExitCode == 0;
         }, 20), string.Join("\n", Requests()));
-        var starts = Requests().Where(r => r.StartsWith("POST /setup/start ")).ToArray();
-        Assert.Equal(new[] { "POST /setup/start {\"product\":\"preppy\"}", "POST /setup/start {\"product\":\"dms\"}" }, starts);
+        Assert.Equal(new[] { Start("preppy"), Start("dms") }, Starts());
         Assert.True(cancelShownForSecond);
+    }
+
+    [Fact]
+    public void ErrorOnSecondProductStopsWithoutExiting()
+    {
+        perStart = new[] { "{\"status\":\"done\"}", "{\"status\":\"error\",\"error\":\"Disk is full\"}" };
+        Open("preppy", "dms");
+
+        Assert.True(Pump(() => Screen().Contains("Something went wrong\nDisk is full")), Screen());
+        Assert.NotNull(VisibleButton("Try again"));
+        // The first product finished but the run did not, so ExitCode is still the 2 the
+        // constructor set.
+        Assert.Equal(2, ConnectApp.ExitCode);
+        Assert.Equal(new[] { Start("preppy"), Start("dms") }, Starts());
     }
 
     [Fact]
@@ -174,11 +213,41 @@
     }
 
     [Fact]
+    public void NewCodeOnSecondProductStartsThatProduct()
+    {
+        perStart = new[] { "{\"status\":\"done\"}", "{\"status\":\"pairing\",\"code\":\"482913\"}" };
+        Open("preppy", "ocguide");
+        // The code only comes after the second start, so this waits for the second product's
+        // pairing screen.
+        Assert.True(Pump(() => VisibleButton("New code") != null && Screen().Contains("482913")), Screen());
+        int before = Requests().Length;
+
+        VisibleButton("New code").PerformClick();
+
+        var after = Requests().Skip(before).Where(r => r.StartsWith("POST")).ToArray();
+        Assert.Equal(new[] { "POST /setup/cancel {}", Start("ocguide") }, after);
+    }
+
+    [Fact]
     public void CanceledStatusExitsOne()
     {
         status = "{\"status\":\"canceled\"}";
         Open("preppy");
 
+        Assert.True(Pump(() => ConnectApp.ExitCode == 1), Screen());
+    }
+
+    [Fact]
+    public void CancelSetupSendsCancelThenCanceledExitsOne()
+    {
+        Open("preppy");
+        Assert.True(Pump(() => VisibleButton("Cancel setup") != null), Screen());
+        int before = Requests().Length;
+
+        VisibleButton("Cancel setup").PerformClick();
+
+        Assert.True(Pump(() => Requests().Skip(before).Contains("POST /setup/cancel {}")), string.Join("\n", Requests()));
+        status = "{\"status\":\"canceled\"}";
         Assert.True(Pump(() => ConnectApp.ExitCode == 1), Screen());
     }
 
@@ -191,4 +260,19 @@
 
         Assert.True(Pump(() => Screen().Contains("Waiting for the service… (Service is starting)")), Screen());
     }
+
+    [Fact]
+    public void TryAgainAfterErrorStartsTheSameProductAgain()
+    {
+        perStart = new[] { "{\"status\":\"error\",\"error\":\"Disk is full\"}", "{\"status\":\"done\"}" };
+        Open("preppy");
+        Assert.True(Pump(() => VisibleButton("Try again") != null), Screen());
+        Assert.Equal(new[] { Start("preppy") }, Starts());
+
+        VisibleButton("Try again").PerformClick();
+
+        // Only a second start gets done, so exiting zero shows the retry really started again.
+        Assert.True(Pump(() => ConnectApp.ExitCode == 0), string.Join("\n", Requests()));
+        Assert.Equal(new[] { Start("preppy"), Start("preppy") }, Starts());
+    }
 }
